The inbox list loses track of its own height once items are removed. Removing a gift shrinks the scroll content, but the next layout update brings the removed item's space back as an empty strip at the bottom. Removing an item before its first layout update leaves the content too short. The list can also stay scrolled beyond its last screenful, both after removals and after layout updates. The scroll content should always match the items actually listed plus the content view, in whatever order calls arrive, and the scroll position should stay inside it.

The height of the items list is known in two ways today, and they disagree. AddInboxItem adds each item's height and one spacing to _itemsLayoutHeight, and UpdateLayout sizes everything from that total. RemoveItem never touches the total; it subtracts from the group's current rectangle and from the current ContentSize instead. The field's own comment says only RemoveAllInboxItems resets it, so any layout update after a removal works from a number that still includes the removed item.

Take three items of height 100, a spacing of 10 and a content view of height 200. After UpdateLayout the total is 330, the group is 320 high and the scroll content is 530. Removing one item takes 110 off both, giving 210 and 420, which is right. If UpdateLayout then runs again, perhaps because another controller has finished adding its views, the total is still 330 and the content goes back to 530. That leaves 110 units of nothing under the content view.

The subtraction in RemoveItem has its own fault, because it assumes the item has already been laid out. Suppose SetContentView has just set the content height to 200 and a single item of height 100 is added and then removed before any UpdateLayout. The content becomes 200 minus 110, so 90, and the content view no longer fits its own scroll area. Nothing corrects this until UpdateLayout runs, and that run then uses a total that is off by 110 the other way.

The smallest repair is to subtract from _itemsLayoutHeight in RemoveItem as well. That fixes the first example but not the second, and it keeps three quantities that have to move in step. I prefer to have no running total at all. The group's children are the list, each with a bounding rectangle whose height RemoveItem already trusts, so the height can be summed whenever it is needed. Layout updates and removals are rare next to scrolling, and the sum is one short loop, so I see no cost worth worrying about.

I sum over the group's children and not over _contentMapping, and the difference matters. When the same item is added twice, the second wrapper replaces the first in the mapping while both stay in the group. Summing the mapping would count one of them and make the content too short for what is in the tree. Summing the children counts both, as the present total does, so that odd case keeps its height. The comment beside the mapping assignment needs rewording, because adding an item no longer counts anything.

With the measurement in one place, UpdateLayout and RemoveItem can share one path: measure, size the group, size the scroll content, bring the offset back in range, run both layout groups and ask for a visibility pass. In the first example both calls now arrive at 420 after the removal, however often they run. In the second example the measured items height is 0, so the content stays at 200.

SetContentView goes through the same sizing. At present it sets the content to the content view's height alone and relies on a later UpdateLayout to add the items. DailyGiftsInboxController hands its view over through this method while CouponsInboxController adds items through AddInboxItem, and I would rather not depend on which comes first. With no items the result is the same as now. With items already in the group the size includes them at once.

The group height needs care when the list is empty. The present expression subtracts one spacing unconditionally, so an empty list gives minus 10 in my example. It is tempting to clamp that to zero, but the items element and the content view element sit in an outer group that probably puts its own spacing between them, and the negative height probably cancels that gap. Clamping could push the content view down by one spacing while the scroll content stays the same height. I keep the expression and say why in a comment.

The two callers also differ in the width they give the group: UpdateLayout uses 0 and RemoveItem uses the removed node's width. I do not know whether horizontal placement depends on it, and nothing about the height problem requires changing it. So the shared path takes the width as an argument and each caller passes what it passes today. RemoveItem reads the width before detaching the node, which avoids relying on the rectangle afterwards.

The offset limit is the other half of the problem. UpdateLayout only corrects an offset greater than the whole content height, and RemoveItem corrects nothing itself. An offset equal to the content height would put the viewport's top edge at the end of the content, with nothing left to see. The furthest useful offset is content height minus viewport height, and never below zero for content shorter than the viewport. This reads ContentOffset.Y as the distance scrolled from the top, which is probably right given how the present check uses it.

With a viewport of 400, the 530-high content has a last valid offset of 130. If the list rests there and one item is removed, the content is 420 high and the last valid offset is 20. The present RemoveItem lines leave the offset at 130 unless the scroll area itself steps in. Under the new lines it becomes 20 and the content ends exactly at the bottom of the viewport. For UpdateLayout this is a stricter limit than before, so an offset past the last screenful is now pulled back where it used to be tolerated, and the task says so.

RemoveItem runs UpdateItemsVisibility straight away, and I keep that so that items entering the view appear without waiting. UpdateLayout waits for the next frame pulse, because world positions are only settled by then. Since a removal may now move the offset too, it asks for that later pass in addition to the immediate one. A burst of removals would subscribe the handler once per call, so I keep a flag that is set on request and cleared when the pulse arrives. Several changes in one frame then cost one deferred pass.

The public surface stays as it is: AddInboxItem keeps its signature and its optional callback, the wrapper node still starts invisible, and unknown items passed to RemoveItem are still ignored. RemoveAllInboxItems loses only the reset of the total, since an empty group measures as zero. As before, it does not resize anything by itself, so a caller that clears the list still follows with UpdateLayout. The opening comment of the file describes the heights as being added up, so it has to change too.

A test should pin down the two sequences above: add three, update, remove one, update again, expecting 420 both times; and add one, remove it before any update, expecting 200. A third should rest the offset at 130, remove an item and expect 20, with a companion where the content is shorter than the viewport and the offset ends at 0. I would also check that adding an item before SetContentView gives the same content size as adding it after and updating, and that two layout updates in one frame lead to one deferred visibility pass.

@@ -2,8 +2,10 @@
  * Drives the gift-center inbox screen. Its header shows recent senders' avatars, fills any empty
  * slots with random character sprites and writes a description line. Below it, a scroll area lists
  * gift items followed by one inbox content view. Callers add items with AddInboxItem, which only
- * adds up their heights. UpdateLayout then sizes the scroll content and runs a visibility pass on
- * the next frame pulse; after that, every scroll re-checks which items overlap the viewport.
+ * appends them. UpdateLayout and RemoveItem share one path that measures the listed items and the
+ * content view, sizes the scroll content to match, keeps the scroll offset inside it and runs a
+ * visibility pass on the next frame pulse; after that, every scroll re-checks which items overlap
+ * the viewport. Heights are always read from the nodes, never kept as a running total.
  * UpdateLayout, RemoveItem and scrolling all read _inboxContentView, so SetContentView is expected
  * to run before them.
  */
@@ -77,10 +79,10 @@
 		/// </summary>
 		private Vector2D _oldPosition;
 		/// <summary>
-		/// Item heights plus one spacing per item; three items of height 100 with spacing 10 give
-		/// 330. Only RemoveAllInboxItems resets it.
-		/// </summary>
-		private int _itemsLayoutHeight;
+		/// True from the moment a visibility pass is requested until the frame pulse that runs it,
+		/// so several layout changes within one frame share a single pass.
+		/// </summary>
+		private bool _visibilityPassPending;
 
 		/// <summary>
 		/// Stays null until WithTrsBannerForClaimGifts creates it; IsTrsBannerAvailable checks
@@ -260,26 +262,23 @@
 			_inboxContentView = inboxContentView;
 			_contentViewLayoutElement.SetContentAsChild(inboxContentView.Content);
 			_contentViewLayoutElement.AddOwnership(_inboxContentView);
-			// Content height starts as just the content view's height; UpdateLayout adds the
-			// items' height later.
-			SetScrollContentSize(new(_scroll.BoundingRect.Width, inboxContentView.Content.BoundingRect.Height));
+			// Items that are already listed count as well, so it does not matter whether they were
+			// added before or after the content view.
+			FitScrollContent(MeasureItemsHeight());
 		}
 
 		public void RemoveAllInboxItems()
 		{
 			_itemsLayoutGroupNode.RemoveAllChildren();
 			_contentMapping.Clear();
-			_itemsLayoutHeight = 0;
-		}
-
-		/// <summary>
-		/// Call UpdateLayout after a batch of additions; this method only adds up heights and
-		/// appends nodes.
+		}
+
+		/// <summary>
+		/// Call UpdateLayout after a batch of additions; this method only appends nodes, and their
+		/// heights are measured when the layout is refreshed.
 		/// </summary>
 		public void AddInboxItem(IContentView item, Action<GameComponent> parentVisibilityChanged = null)
 		{
-			_itemsLayoutHeight += item.Content.BoundingRect.Height;
-			_itemsLayoutHeight += _spacing;
 			var layoutNode = new BoundsLayoutElementNode(Game)
 			{
 				BoundingRect = item.Content.BoundingRect,
@@ -296,39 +295,23 @@
 			_itemsLayoutGroupNode.AddLayoutElementAsChild(layoutNode);
 
 			// If the same item is added twice, the new node replaces the old mapping entry, while
-			// the height is counted again and a second node is appended.
+			// both nodes stay in the group and both count towards the measured height.
 			_contentMapping[item] = layoutNode;
 		}
 
+		/// <summary>
+		/// Brings the scroll area in line with everything added, removed or cleared so far;
+		/// repeating the call without further changes gives the same sizes.
+		/// </summary>
 		public void UpdateLayout()
 		{
-			var layoutHeight = _itemsLayoutHeight;
-
-			// Drops the trailing spacing: a total of 330 with spacing 10 gives a group height of
-			// 320.
-			_itemsLayoutGroupNode.BoundingRect = new Rectangle(0, 0, 0, layoutHeight - _spacing);
-			var recentSendersHeight = _inboxContentView.Content.BoundingRect.Height;
-			// Content height is items plus content view; 330 plus a content view of 200 gives 530.
-			SetScrollContentSize(new(_scroll.BoundingRect.Width, layoutHeight + recentSendersHeight));
-			var maxOffsetY = _scroll.ContentSize.Height;
-			// Clamps the offset to the new content height when it lies beyond it, for example
-			// after items were cleared.
-			if (_scroll.ContentOffset.Y > maxOffsetY)
-			{
-				_scroll.ContentOffset = new(0f, maxOffsetY);
-			}
-			
-			_contentLayoutNode.UpdateLayout();
-			_itemsLayoutGroupNode.UpdateLayout();
-
-			// Visibility is computed on the next frame pulse, once the updated layout has set
-			// world positions; the handler then unsubscribes itself.
-			_scroll.FramePulse.FramePulsate += FirstScrollUpdate;
-		}
-
-		private void FirstScrollUpdate(float f)
-		{
-			_scroll.FramePulse.FramePulsate -= FirstScrollUpdate;
+			RefreshLayout(0);
+		}
+
+		private void RunPendingVisibilityPass(float f)
+		{
+			_scroll.FramePulse.FramePulsate -= RunPendingVisibilityPass;
+			_visibilityPassPending = false;
 			UpdateItemsVisibility();
 		}
 
@@ -338,16 +321,15 @@
 			// Items that were never added are ignored.
 			if (_contentMapping.TryGetValue(item, out var node))
 			{
+				// Read while the node is still part of the group.
+				var itemsWidth = node.BoundingRect.Width;
 				_itemsLayoutGroupNode.RemoveChild(node);
 				_contentMapping.Remove(item);
-				// Shrinks the group and the scroll content by item height plus spacing; removing a
-				// 100-high item with spacing 10 takes content from 530 to 420.
-				var heightDiff = node.BoundingRect.Height + _spacing;
-				var layoutHeight = _itemsLayoutGroupNode.BoundingRect.Height - heightDiff;
-				_itemsLayoutGroupNode.BoundingRect = new Rectangle(0, 0, node.BoundingRect.Width, layoutHeight);
-				SetScrollContentSize(new(_scroll.BoundingRect.Width, _scroll.ContentSize.Height - heightDiff));
-				_contentLayoutNode.UpdateLayout();
-				_itemsLayoutGroupNode.UpdateLayout();
+				// Measures what is left; removing a 100-high item with spacing 10 takes content
+				// from 530 to 420, and a later UpdateLayout arrives at 420 again.
+				RefreshLayout(itemsWidth);
+				// Items that move into view show at once; the pass requested by RefreshLayout
+				// re-checks them on the next frame pulse.
 				UpdateItemsVisibility();
 			}
 		}
@@ -460,12 +442,73 @@
 		}
 		
 		/// <summary>
-		/// Keeps the lock node the same size as the scroll content so it covers all of it.
-		/// </summary>
-		private void SetScrollContentSize(Size size)
-		{
+		/// The one path that turns the current list into sizes, offset and layout. The width is
+		/// only passed on to the items group.
+		/// </summary>
+		private void RefreshLayout(int itemsWidth)
+		{
+			var itemsHeight = MeasureItemsHeight();
+			// Drops the trailing spacing: a measured height of 330 with spacing 10 gives a group
+			// height of 320. An empty list gives minus one spacing, which makes up for the gap
+			// the outer group leaves above the content view.
+			_itemsLayoutGroupNode.BoundingRect = new Rectangle(0, 0, itemsWidth, itemsHeight - _spacing);
+			FitScrollContent(itemsHeight);
+			ClampScrollOffset();
+
+			_contentLayoutNode.UpdateLayout();
+			_itemsLayoutGroupNode.UpdateLayout();
+			RequestVisibilityPass();
+		}
+
+		/// <summary>
+		/// Item heights plus one spacing per item; three items of height 100 with spacing 10 give
+		/// 330, and an empty list gives 0.
+		/// </summary>
+		private int MeasureItemsHeight()
+		{
+			var height = 0;
+			foreach (var node in _itemsLayoutGroupNode.Children)
+			{
+				height += node.BoundingRect.Height + _spacing;
+			}
+			return height;
+		}
+
+		/// <summary>
+		/// Content height is items plus content view; 330 plus a content view of 200 gives 530.
+		/// The lock node gets the same size as the scroll content so it covers all of it.
+		/// </summary>
+		private void FitScrollContent(int itemsHeight)
+		{
+			var contentViewHeight = _inboxContentView.Content.BoundingRect.Height;
+			var size = new Size(_scroll.BoundingRect.Width, itemsHeight + contentViewHeight);
 			_scroll.ContentSize = size;
 			_lockNode.BoundingRect = new(size);
+		}
+
+		/// <summary>
+		/// Pulls the offset back to the last full screen of content when it lies beyond it. With
+		/// content 530 and viewport 400 the limit is 130; content shorter than the viewport gives 0.
+		/// </summary>
+		private void ClampScrollOffset()
+		{
+			var maxOffsetY = Math.Max(0, _scroll.ContentSize.Height - _scroll.ViewportSize.Height);
+			if (_scroll.ContentOffset.Y > maxOffsetY)
+			{
+				_scroll.ContentOffset = new(0f, maxOffsetY);
+			}
+		}
+
+		/// <summary>
+		/// Visibility is computed on the next frame pulse, once the updated layout has set world
+		/// positions; the handler then unsubscribes itself.
+		/// </summary>
+		private void RequestVisibilityPass()
+		{
+			if (_visibilityPassPending)
+				return;
+			_visibilityPassPending = true;
+			_scroll.FramePulse.FramePulsate += RunPendingVisibilityPass;
 		}
 
 		private void UpdateItemsVisibility()
